When the player moves along the adventure map, the map view never scrolls. It is centred on the starting tile once and then stays put while the current dungeon advances. The character marker therefore no longer sits on the tile the player is actually on. The map should glide smoothly from tile to tile with each step, so the marker always rests on the current dungeon.

The view is positioned by moving the Born container: SetCenter puts Born at the negated local position of a tile, which brings that tile to this object's origin, where the character marker sits. SetCenter is only called once, in Start, with the tile at the inspector's starting index. In pos_anim, each pass captures now_pos from tiles[old_no] and then steps old_no toward no, but now_pos is never used and Born is never moved again. Data advances and NextStage runs, yet on screen the marker stays over the first tile. The unused now_pos shows that a scroll was meant to happen here.

Take an adventure where dungeon 0 has tvec 0. Tile 0 is at the origin and tile 1 is at (0, 0, 0.1). Starting at no 0 and moving to 1, Born stays at (0, 0, 0) today, so tile 0 still sits under the marker. With the change, Born eases over a short interval from (0, 0, 0) to (0, 0, -0.1) and ends with tile 1 under the marker. A longer move from 2 toward 5 scrolls tile by tile: 2 to 3, 3 to 4, 4 to 5. Each pass still advances Data, and every pass except an arrival at the goal calls NextStage once, as before.

I run the scroll as its own coroutine, slide_center, and have pos_anim yield on it. This is simpler than snapping with SetCenter at the end of each pass, and it is the same approach pos_anim already takes for icon.NextStep. It keeps the one-tile-per-pass structure and makes each step read as movement rather than a jump. The easing uses Mathf.SmoothStep over t / duration. SmoothStep clamps its input, so overshooting the last frame is harmless, and a final SetCenter(to) lands exactly on the tile. I drive it with Time.deltaTime, not VTime.deltaTime. While the game is paused the slide simply holds, just as the WaitForSeconds(0.5f) on arrival already does. I do not want the map to keep scrolling under a pause overlay.

On ordering: I compute the next index first, slide, and only then assign it to old_no. The now property, which LayoutHeaderStage probably uses to index Data.adventure.dungeons, then changes in the same frame as Data.NextDungeon, instead of running ahead of Data for the whole slide. If GoTo changes no mid-slide, the step already under way still finishes on next_no, and the next pass recomputes the direction from the new target. The _animating flag is only cleared in FadeOut after arrival, so Places and MapTileIcon, which probably wait on it, wait through the slide too.

Each step now takes about 0.3 s longer. That fits easily within the 20-second waits the play tests use for now to change or to reach 3. A test should pin down that after a move Born's localPosition equals the negated local position of tiles[now]. It should also check that now changes only once per tile and still ends at the GoTo target. The comment above the step needs to mention the scroll so it stays accurate.

@@ -206,9 +206,12 @@
 
                 fade_flag = false;
                 Vector3 now_pos = tiles[old_no].transform.localPosition;
-                // Moves one tile per pass toward no, e.g. from 2 toward 5 gives 3. Each pass
-                // advances Data and calls NextStage.
-                old_no += (int)Mathf.Sign(no - old_no);
+                // Moves one tile per pass toward no, e.g. from 2 toward 5 gives 3. The map first
+                // scrolls from the current tile to that one; then the pass advances Data and calls
+                // NextStage.
+                int next_no = old_no + (int)Mathf.Sign(no - old_no);
+                yield return StartCoroutine(slide_center(now_pos, tiles[next_no].transform.localPosition));
+                old_no = next_no;
                 Dungeon dungeon = Data.NextDungeon();
 
                 GoogleAnalytics.GAScreen ga_log = new GoogleAnalytics.GAScreen();
@@ -251,6 +254,20 @@
         born.localPosition = -lpos;
 
     }
+    IEnumerator slide_center(Vector3 from, Vector3 to)
+    {
+        // Eases Born so the map scrolls from one tile to the next and the marker ends on the
+        // current tile. Uses Time.deltaTime, so the scroll holds while the game is paused.
+        const float duration = 0.3f;
+        float t = 0f;
+        while (t < duration)
+        {
+            t += Time.deltaTime;
+            SetCenter(Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t / duration)));
+            yield return 0;
+        }
+        SetCenter(to);
+    }
     void SetCharaY(float y)
     {
         chara.localPosition = Vector3.up * (0.05f + y);
